Like and not-like conditions only support an escape character when the pattern is a plain text value. LikeConditionStringWithFormula and NotLikeConditionStringWithFormula, which take an SQL expression such as a query parameter as the pattern, have no way to state one, so callers must append the Escape clause to the formula by hand. Please let both accept an optional escape character as a third argument, with the same meaning as in LikeConditionString: null or empty leaves the clause out. Existing calls must keep producing exactly the SQL they produce today.

There are two ways to build a like condition here. LikeConditionString and its negated twin take a raw pattern, turn it into a literal through StringLiteral and add an Escape clause when an escape character is given. The two methods ending in WithFormula take the right-hand side as ready SQL and only join column, keyword and formula. The clause is therefore tied to the literal variants, although in SQL it belongs to the like predicate whatever kind of expression the pattern is.

The gap matters most for parameters. Somebody searching for text that contains a percent sign or an underscore has to escape it in the bound value and tell the database which character does the escaping. With a parameter as the formula, the first half is possible and the second is not offered. The workaround is to write the clause into the formula string, which makes each caller repeat spacing and quoting that this class already takes care of.

Take the column A.NAME and the formula :pattern. Today LikeConditionStringWithFormula gives A.NAME Like :pattern and there is no argument for anything further. With a third argument of ! the result becomes A.NAME Like :pattern Escape '!', assuming StringLiteral wraps its value in single quotes as an SQL literal needs. The negated method gives A.NAME Not Like :pattern Escape '!' for the same input. With null or an empty string as the third argument, both return just what the two-argument form returns.

I add overloads rather than an optional parameter on the existing methods. Those methods are public and virtual, so changing their parameter list would break any override and any code already compiled against them. The SQL Server and Oracle variants derive from this class; they override the value conversions, the bitwise condition and the string operators, so they should probably need no change, but an overload is safe for other subclasses as well.

The new overloads call the two-argument methods for the condition itself and only add the clause afterwards. A subclass that replaces the two-argument form to alter the Like keyword therefore still has its version used in every path. The literal methods then become a thin step: they quote the pattern and hand it, together with the escape character, to the new overloads. Without that, the check for an empty escape character would stand in four places instead of the present two. I put it in one private helper, which has to be an instance method because it goes through the virtual StringLiteral.

The results of the literal methods must not move. For A.NAME, the pattern 50!% and the escape character !, the present lines build the like condition with the quoted pattern and then append Escape and the quoted character. The new lines do the same in the same order, so the text is identical, including the single space on each side of the Escape keyword. With a null escape character both old and new stop after the pattern.

Some limits stay with the caller. The formula is written as it stands, so a formula that already carries its own Escape clause must not be combined with the new argument, or the clause appears twice. The value bound to a parameter is not touched either: escaping wildcards inside it is still the caller's work. An escape string longer than one character is passed on without a check, just as the literal methods do now, and I see no reason to make the formula variants stricter than them.

A test should pin the formula overloads with an escape character, with null and with an empty string, for both the plain and the negated form, and compare the last two cases with the two-argument result. It should also fix the complete text of LikeConditionString and NotLikeConditionString with and without an escape character, since their bodies now run through the new overloads. A single quote as the escape character is a useful extra case, because it shows that the character still goes through StringLiteral.

@@ -497,34 +497,54 @@
 
         public virtual string LikeConditionString(string quotedColumnName, string likePattern, string escapeChar)
         {
-            var query = LikeConditionStringWithFormula(quotedColumnName, StringLiteral(likePattern));
+            return LikeConditionStringWithFormula(quotedColumnName, StringLiteral(likePattern), escapeChar);
+        }
+
+        public virtual string NotLikeConditionString(string quotedColumnName, string likePattern, string escapeChar)
+        {
+            return NotLikeConditionStringWithFormula(quotedColumnName, StringLiteral(likePattern), escapeChar);
+        }
+
+        public virtual string LikeConditionStringWithFormula(string quotedColumnName, string likeFormula)
+        {
+            return quotedColumnName + " Like " + likeFormula;
+        }
+
+        /// <summary>
+        /// Like condition against an SQL expression, for example a query parameter, with an
+        /// optional escape character.
+        /// </summary>
+        /// <param name="quotedColumnName">Quoted name of the column</param>
+        /// <param name="likeFormula">SQL expression for the pattern, written as it is</param>
+        /// <param name="escapeChar">Escape character, or null or empty for none</param>
+        /// <returns>The condition (without Where)</returns>
+        public virtual string LikeConditionStringWithFormula(string quotedColumnName, string likeFormula,
+                                                             string escapeChar)
+        {
+            return AddEscapeClause(LikeConditionStringWithFormula(quotedColumnName, likeFormula), escapeChar);
+        }
+
+        public virtual string NotLikeConditionStringWithFormula(string quotedColumnName, string likeFormula)
+        {
+            return quotedColumnName + " Not Like " + likeFormula;
+        }
+
+        /// <summary>
+        /// Negated like condition against an SQL expression with an optional escape character.
+        /// </summary>
+        public virtual string NotLikeConditionStringWithFormula(string quotedColumnName, string likeFormula,
+                                                                string escapeChar)
+        {
+            return AddEscapeClause(NotLikeConditionStringWithFormula(quotedColumnName, likeFormula), escapeChar);
+        }
+
+        private string AddEscapeClause(string likeCondition, string escapeChar)
+        {
             // Escape is only added when an escape character is given. Null and empty both leave it
             // out.
-            if (!string.IsNullOrEmpty(escapeChar))
-            {
-                query += " Escape " + StringLiteral(escapeChar);
-            }
-            return query;
-        }
-
-        public virtual string NotLikeConditionString(string quotedColumnName, string likePattern, string escapeChar)
-        {
-            var query = NotLikeConditionStringWithFormula(quotedColumnName, StringLiteral(likePattern));
-            if (!string.IsNullOrEmpty(escapeChar))
-            {
-                query += " Escape " + StringLiteral(escapeChar);
-            }
-            return query;
-        }
-
-        public virtual string LikeConditionStringWithFormula(string quotedColumnName, string likeFormula)
-        {
-            return quotedColumnName + " Like " + likeFormula;
-        }
-
-        public virtual string NotLikeConditionStringWithFormula(string quotedColumnName, string likeFormula)
-        {
-            return quotedColumnName + " Not Like " + likeFormula;
+            return string.IsNullOrEmpty(escapeChar)
+                ? likeCondition
+                : likeCondition + " Escape " + StringLiteral(escapeChar);
         }
 
         public virtual string ExistsConditionString(string subQuery)
